Reading records with many small arguments spends too much on the headers. Every count or length line is collected into a fresh list, turned into a string and handed to the general number parser, even when it is just a few digits, and the argument list starts empty and regrows as it fills. On a long replay this garbage adds up. Make header parsing allocation-free for ordinary lines and cut the regrowth for larger records. Accepted input, results, exceptions and stream position after each call must stay as they are, and a huge declared count must not reserve matching memory up front.

The cost sits in how a header line becomes a number. ReadLine creates a new List<byte> for every line it reads, and ReadIntNumberLine then has the bytes made into a string, str, only so that int.Parse can read it. ReadArgs asks for an argument length on each pass of its loop, so a record with a hundred arguments pays this a hundred times, plus once for the count. When the payloads are a few bytes each, the temporary objects for the header probably outweigh the argument itself.

A second, smaller cost is in ReadArgs. It knows commandLength before it creates its list, but does not use it as a capacity. A hundred arguments make the list go through backing arrays of 4, 8, 16, 32, 64 and 128 slots. Given a capacity of 100, it needs one. I do not want to trust the declared count blindly, though: a damaged header could claim two billion arguments and reserve room for all of them before the first one is read. Capping the initial capacity at 1024 covers ordinary records exactly and lets bigger ones grow as their arguments arrive.

For the header line I keep one List<byte> on the reader and clear it at the start of each ReadLine call. A cleared list keeps its capacity, so after the first few lines no more allocation happens there. This is safe because ReadIntNumberLine is finished with the bytes before it returns, so no earlier line is still needed when the next one overwrites it. The returned list is now only good until the following call, which deserves a comment on the method. The price is that an absurdly long malformed line leaves its capacity attached to the reader for the reader's lifetime, which I accept.

The obvious larger step would be to read the stream in blocks rather than byte by byte. I reject it because the field comment promises that the reader does no buffering of its own and that the position after a call sits just past the last record. Reading ahead would break that for anyone who leaves the stream open and carries on with it. The list I keep holds only bytes of the line already consumed, so the promise stands.

For the number itself, I add a direct path for one to nine bytes that are all ASCII digits and leave everything else to the existing string route. Nine digits top out at 999999999, which fits an int, so the direct path needs no overflow check. Replacing int.Parse altogether would mean reproducing its handling of signs, surrounding whitespace and overflow, with its exact exceptions. Falling back keeps all of that without restating it.

Take a line holding 200, the bytes 0x32, 0x30, 0x30. Today it becomes a new list, then a string, then 200 from int.Parse. With the direct path the accumulator goes 2, 20, 200 and the same value comes back with no string and, once the list has grown, no allocation. Now take +5. The first byte is 43, which is 5 below '0', so the direct path declines and int.Parse still returns 5.

The boundaries behave the same way. An empty line has no digits, so it falls through and int.Parse raises its FormatException as before. 2147483647 has ten digits, goes the old way and parses; 2147483648 goes the old way too and raises OverflowException. Leading zeros such as 007 give 7 on either route. The comment above int.Parse should now say that it covers only the remaining lines.

Tests should pin the equivalence rather than the speed: lengths of one, nine and ten digits, a leading plus, a negative number, an empty line, letters, and a value just past the int range. I also want several records read in a row from one reader, with a long header line followed by a short one, to prove that no stale bytes survive in the reused list. One record with more than 1024 arguments should check that growth past the initial capacity keeps both order and count.

@@ -30,6 +30,12 @@
         private readonly bool leaveOpen;
 
         /// <summary>
+        /// Holds the bytes of the header line read last and is reused for every line. It never
+        /// contains bytes beyond that line, so nothing is read ahead of the stream.
+        /// </summary>
+        private readonly List<byte> lineBuffer = new List<byte>();
+
+        /// <summary>
         /// Checks if this instance is disposed or not.
         /// This is true when the Dispose method is called and false
         /// when an instance is created.
@@ -177,7 +183,9 @@
             // The count is at least 1, so every record yields at least one argument.
             int commandLength = ReadArgumentCommandLength();
 
-            var result = new List<byte[]>();
+            // The declared count sizes the list, but only up to 1024 entries, so a huge count does
+            // not reserve memory before its arguments actually arrive.
+            var result = new List<byte[]>(Math.Min(commandLength, 1024));
             for (int i = 0; i < commandLength; ++i)
             {
                 int length = ReadArgumentLength();
@@ -289,7 +297,10 @@
 
         private int ReadIntNumberLine()
         {
-            IList<byte> line = ReadLine(true);
+            List<byte> line = ReadLine(true);
+            if (TryParseDigits(line, out int number))
+                return number;
+
             string str;
             try
             {
@@ -300,19 +311,43 @@
                 string lineStr = string.Join(", ", line.Select(b => $"0x{b:x2}"));
                 throw new FormatException("Expected UTF-8, got: [" + lineStr + "]", e);
             }
-            // The number is parsed with the invariant culture, so results do not depend on the
-            // current locale. Non-numeric text raises int.Parse's own FormatException.
+            // Every line that is not one to nine plain digits is parsed here with the invariant
+            // culture, so results do not depend on the current locale. Non-numeric text raises
+            // int.Parse's own FormatException.
             return int.Parse(str, CultureInfo.InvariantCulture);
         }
 
-        private IList<byte> ReadLine(bool omitNewLine = false)
+        private static bool TryParseDigits(List<byte> line, out int number)
+        {
+            number = 0;
+
+            // Nine digits always fit in an int, so no overflow check is needed below. Signs,
+            // whitespace, longer numbers and malformed lines are left to int.Parse.
+            if (line.Count < 1 || line.Count > 9)
+                return false;
+
+            for (int i = 0; i < line.Count; ++i)
+            {
+                int digit = line[i] - '0';
+                if (digit < 0 || digit > 9)
+                    return false;
+
+                number = number * 10 + digit;
+            }
+
+            return true;
+        }
+
+        // The returned list is the shared line buffer, valid only until the next call.
+        private List<byte> ReadLine(bool omitNewLine = false)
         {
             // Tracks how many terminator bytes have been matched in a row; the line ends once both
             // bytes of Constants.newLine are found.
             int match = 0;
 
             int val;
-            var result = new List<byte>();
+            List<byte> result = this.lineBuffer;
+            result.Clear();
             do
             {
                 val = this.inStream.ReadByte();
